A price record carries a quantity range in SOLUONG_TU and SOLUONG_DEN and five price levels with DGBANLE beside them, but it only stores them. Every caller has to work out alone whether a quantity falls in the range, what an unset bound or price means, and which of several records wins, so screens can disagree on a price. Let the record answer these questions itself, including whether two records for the same item, type, shop and company clash. Unset bounds should be open, and an unset level should use DGBANLE. Stored values and existing properties must behave as today.

The class is a passive holder today. Its header comment says that no member validates, converts or links values and that callers must make their own checks. That is fine for loading a row, but SOLUONG_TU and SOLUONG_DEN only mean something together, and so do the five DONGIA amounts and DGBANLE. The rule that ties them together is written nowhere in this class.

The missing rule is easy to get wrong because the bounds are double?. Take a record with SOLUONG_TU = 10 and SOLUONG_DEN unset, and a quantity of 12. A caller who writes the obvious comparison, 12 >= SOLUONG_TU && 12 <= SOLUONG_DEN, gets false, because in C# a lifted comparison with null is always false. A rule meant as "10 and up" then silently never applies, with no exception to point at the mistake.

I therefore want the record to resolve its own bounds in one place. Two private methods, CanDuoi and CanTren, turn an unset lower bound into negative infinity and an unset upper bound into positive infinity. ApDungChoSoLuong then becomes two ordinary double comparisons. For the record above, 12 >= 10 and 12 <= infinity both hold, so the answer is true, while a quantity of 9 gives false.

Both ends are inclusive. The data offers only a "from" and a "to" value, and a user who enters 1 to 10 most likely expects 10 to be covered. The cost is that 1 to 10 and 10 to 20 both cover the quantity 10. I accept that, provided the overlap test uses the same convention, so that a shared end is reported as an overlap and not hidden.

TrungKhoangSoLuong does this by comparing the larger lower bound with the smaller upper bound. For 1 to 10 against 10 to 20 it compares 10 <= 10 and returns true. For 1 to 9 against 10 to 20 it compares 10 <= 9 and returns false. Fractional quantities such as 9.5 then fall in neither record, which is a gap in the data and not something this class should round away.

Since the class keeps no invariant between fields, a reversed range such as 20 to 5 can be stored. I do not want the setters to reject it, because a loader that assigns properties one after another would then depend on their order. The new methods handle it without a special branch: no quantity is both at least 20 and at most 5, and the overlap comparison always ends up with a lower bound of at least 20 against an upper bound of at most 5. The class summary should state that such a record covers nothing.

For prices, LayDonGia takes a level from 1 to 5 and returns the matching DONGIA amount, or DGBANLE if that amount is unset. With DONGIA2 unset and DGBANLE = 50000, level 2 gives 50000, where reading DONGIA2 directly gives null today. With DONGIA2 = 0 it gives 0, because an assigned zero is a value and may be a deliberate free price. If both are unset the result stays null, so the caller still sees that no price exists.

A level outside 1 to 5 throws ArgumentOutOfRangeException. Falling back to DGBANLE there would hide a programming error behind a believable price, which is worse than a failure. An unset amount is a normal state of the data, whereas level 6 can only come from a bug in the calling code, so the two cases deserve different treatment.

The clash check, XungDotVoi, needs more than the ranges. Two records compete only if GUID_HH, GUID_LOAIHH, GUID_CUAHANG and GUID_CONGTY all agree. I compare these without regard to case, since identifiers of this kind are probably written in either case, and I treat null and an empty string as the same unset value. A record with no GUID_CUAHANG therefore does not clash with one that names a shop; the second looks more like an intended exception than a mistake.

A record must not clash with itself. The same instance is excluded, and so is another instance with the same non-empty GUID, which covers checking an edited copy against the row that was loaded from the database. If neither record has a GUID yet, they are treated as two distinct new records, which is the useful answer when several are entered together.

When several records cover one quantity, something has to choose. ChonTheoSoLuong takes the highest lower bound, then the lowest upper bound, and keeps the earlier record on a complete tie. Given one record with no bounds, one from 10 upwards and one from 10 to 20, a quantity of 12 selects 10 to 20, 25 selects the record from 10 upwards, and 3 selects the unbounded one. If nothing covers the quantity the result is null. The method looks only at quantity, so its caller must pass records that already belong to one item and scope, and its comment has to say so.

These answers could also live in the class that loads the records, which fills this object from a DataRow. I prefer them here, because they depend only on this object's fields and need no database. I am making them methods and not public properties for a concrete reason: a grid or mapper that enumerates public properties would pick up an extra property as a new column. Methods leave the set of properties as it is, and the loading code, which only assigns and reads existing properties, keeps compiling and gets the same values.

One point still has to be checked before screens rely on this. The loader fills the amounts through Helper.GetDoubleValue, and if that turns a database NULL into 0, an open upper bound arrives as 0 and the record covers no positive quantity. I will not treat 0 as unset here, because that would destroy the difference between a zero price and a missing one. The right place for such a correction is the loading step.

Tests should pin down both inclusive ends, each open bound, a reversed range, and the shared-end overlap. They should also cover the fallback to DGBANLE, an assigned 0, levels 0 and 6, a clash between records whose identifiers differ only in case, the same GUID in two instances, and the three-record selection above, including a tie that keeps list order. The header comment has to change as well, since its claim that no member links values would become false, although it remains true of the properties. The only new import is System.Collections.Generic, for the sequence passed to the selection.

@@ -1,10 +1,12 @@
 /*
  * Holds one record of string identifiers, text, nullable double amounts and a nullable timestamp,
  * each kept in a private field behind a public property whose getter and setter pass the value
- * through unchanged. No member validates, converts or links values, so any mix of values, nulls
- * included, is accepted in any order, and callers must make their own checks.
+ * through unchanged. No property validates, converts or links values, so any mix of values, nulls
+ * included, is accepted in any order. The methods read the record as a price rule (price by level,
+ * quantity range, clash with another rule, choice among rules) and never change a stored value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// Has no constructor, so every field starts as null until it is set, and no invariant is kept
-	/// between fields.
+	/// between fields. A reversed quantity range can therefore be stored; such a record covers no
+	/// quantity at all.
 	/// </summary>
 	public class dm_hanghoa_chinhsachgia
 	{
@@ -248,6 +251,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the price for level 1 to 5, taken from DONGIA1 to DONGIA5. An unset level falls
+		/// back to DGBANLE, while an assigned 0 is returned as 0; null means that both are unset.
+		/// </summary>
+		public double? LayDonGia(int mucGia)
+		{
+			double?[] bangGia = new double?[] { donGia1, donGia2, donGia3, donGia4, donGia5 };
+			if (mucGia < 1 || mucGia > bangGia.Length)
+			{
+				throw new ArgumentOutOfRangeException("mucGia");
+			}
+			return bangGia[mucGia - 1] ?? dgBanLe;
+		}
+
 		public double? SOLUONG_TU
 		{
 			get
@@ -272,6 +289,33 @@
 			}
 		}
 
+		private double CanDuoi()
+		{
+			return soLuongTu ?? double.NegativeInfinity;
+		}
+
+		private double CanTren()
+		{
+			return soLuongDen ?? double.PositiveInfinity;
+		}
+
+		/// <summary>
+		/// Tells whether the quantity lies between SOLUONG_TU and SOLUONG_DEN, both ends included.
+		/// An unset bound is open.
+		/// </summary>
+		public bool ApDungChoSoLuong(double soLuong)
+		{
+			return soLuong >= CanDuoi() && soLuong <= CanTren();
+		}
+
+		/// <summary>
+		/// Tells whether some quantity is covered by both records; a shared end counts.
+		/// </summary>
+		public bool TrungKhoangSoLuong(dm_hanghoa_chinhsachgia khac)
+		{
+			return Math.Max(CanDuoi(), khac.CanDuoi()) <= Math.Min(CanTren(), khac.CanTren());
+		}
+
 		public string MOTA
 		{
 			get
@@ -306,6 +350,29 @@
 			{
 				guidCongTy = value;
 			}
+		}
+
+		private static bool CungMa(string a, string b)
+		{
+			return string.IsNullOrEmpty(a) ? string.IsNullOrEmpty(b) : string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Tells whether another record has the same item, type, shop and company and an overlapping
+		/// quantity range. An unset identifier matches only an unset one, and a record never clashes
+		/// with itself or with another copy that has the same GUID.
+		/// </summary>
+		public bool XungDotVoi(dm_hanghoa_chinhsachgia khac)
+		{
+			if (ReferenceEquals(this, khac) || (!string.IsNullOrEmpty(guid) && CungMa(guid, khac.guid)))
+			{
+				return false;
+			}
+			return CungMa(guidHH, khac.guidHH)
+				&& CungMa(guidLoaiHH, khac.guidLoaiHH)
+				&& CungMa(guidCuaHang, khac.guidCuaHang)
+				&& CungMa(guidCongTy, khac.guidCongTy)
+				&& TrungKhoangSoLuong(khac);
 		}
 
 		public DateTime? NGAYTHUCHIEN
@@ -335,5 +402,29 @@
 				nguoiThucHien = value;
 			}
 		}
+
+		/// <summary>
+		/// Picks the record that covers the quantity with the highest lower bound, then the lowest
+		/// upper bound; on a full tie the earlier one stays, and null means that none covers it.
+		/// Only the quantity is compared, so the list must already belong to one item and scope.
+		/// </summary>
+		public static dm_hanghoa_chinhsachgia ChonTheoSoLuong(IEnumerable<dm_hanghoa_chinhsachgia> danhSach, double soLuong)
+		{
+			dm_hanghoa_chinhsachgia chon = null;
+			foreach (dm_hanghoa_chinhsachgia item in danhSach)
+			{
+				if (!item.ApDungChoSoLuong(soLuong))
+				{
+					continue;
+				}
+				if (chon == null
+					|| item.CanDuoi() > chon.CanDuoi()
+					|| (item.CanDuoi() == chon.CanDuoi() && item.CanTren() < chon.CanTren()))
+				{
+					chon = item;
+				}
+			}
+			return chon;
+		}
 	}
 }
